The lobby test component loses track of which lobby the player is actually in. A quick join never records the lobby it joins, so the joined lobby is never refreshed. Leaving a lobby does not forget it. The instance keeps polling a lobby the player has left, and keeps heartbeating it if it created it. If a poll finds the lobby deleted or the player removed, polling goes on failing every few seconds. Calling leave with no lobby joined throws. The stored lobbies should always match the lobby the player is really in.

Two fields switch the Update-driven timers on. HandleLobbyHeartbeat sends a ping every 15 seconds while hostLobby is non-null. HandleLobbyPollForUpdates calls GetLobbyAsync every 5 seconds while joinedLobby is non-null. So everything depends on those fields describing the player's real membership. Today nothing ever sets them back to null, and one join path never sets joinedLobby at all.

QuickJoinLobby awaits QuickJoinLobbyAsync and throws the result away. The field comment even admits that polling stays off after a quick join. After a quick join joinedLobby stays null, no refresh ever runs, and LeaveLobby would dereference null. The fix is to assign the returned Lobby to joinedLobby, the same way JoinLobby and JoinLobbyByCode already do.

LeaveLobby calls RemovePlayerAsync and leaves both fields untouched. Take a host that created "Lobby 1" and then leaves. Under the present lines the poll fires within 5 seconds and calls GetLobbyAsync on a lobby the player no longer belongs to. That call probably fails with a LobbyServiceException. Because HandleLobbyPollForUpdates is async void and has no catch, the exception escapes, and the same thing repeats every 5 seconds. The heartbeat also keeps pinging every 15 seconds. Under the new lines, a successful remove clears joinedLobby, and it clears hostLobby when that holds the same lobby id. Both timers then fall back to doing nothing. I clear the fields only after the remove succeeds. If the call throws, the player is probably still in the lobby, so it is right to keep polling and heartbeating it. LeaveLobby also gains an early return when joinedLobby is null. Once the fields get cleared, a second call to leave is an ordinary case, and today it would throw a NullReferenceException that the LobbyServiceException catch does not handle.

The poll needs two changes. First, a lobby can disappear or drop the player without this instance asking, for example through deletion, expiry or a kick. I wrap the GetLobbyAsync call in a try/catch that logs the exception like the other helpers do. When the reason is LobbyExceptionReason.LobbyNotFound or LobbyExceptionReason.Forbidden, it clears joinedLobby, and hostLobby too when that holds the same id. A deleted lobby cannot be heartbeated either. Other reasons, such as a transient network failure, are only logged, and the next 5-second tick tries again. Giving up on a single failure would be too harsh. Which reason the service returns to a removed player probably has to be checked; covering both is the safe choice.

Second, there is a race between the poll and a leave. The poll awaits GetLobbyAsync, and LeaveLobby can finish during that await and null the field. If the poll then assigns its result unconditionally, it brings back the lobby the player just left, and the polling this change stops starts again. So I capture the id before awaiting. I store the fresh copy only if joinedLobby is still non-null and has that same id. The catch path uses the same check, so a late failure cannot clear a lobby the player has joined since. LeaveLobby uses the same id comparison for the same reason.

I considered clearing the fields before awaiting the remove in LeaveLobby, since that is simpler. It would silently stop heartbeats for a lobby the player is still in whenever the remove fails, and the lobby could then expire. Comparing ids after the await keeps the fields honest in both outcomes.

Some things stay as they are. The heartbeat itself needs no change, because it already stops once hostLobby is null. The timers are not reset when a lobby is forgotten, so a later create or join starts from whatever value is left. That only shifts the first tick by a few seconds. CreateLobbyCoroutine still ends with hostLobby set to whichever create finishes last. The field comments describe who sets and clears the fields, so I rewrite them. The old remark about quick join becomes false.

A test should pin down several cases. After a quick join, joinedLobby is set. After leaving, both fields are null when the player was the host, and only joinedLobby is null when the player was not. Calling leave twice does not throw. A poll that returns after a leave does not bring the lobby back. A LobbyNotFound from the poll turns polling off, while a generic failure leaves it running.

@@ -17,12 +17,13 @@
     public class TestLobby : MonoBehaviour
     {
         /// <summary>
-        /// Set only by CreateLobby; while non-null, heartbeats are sent.
+        /// Set only by CreateLobby and cleared when that lobby is left or found gone; while
+        /// non-null, heartbeats are sent.
         /// </summary>
         private Lobby hostLobby;
         /// <summary>
-        /// Set by CreateLobby and both join helpers, and replaced by each poll. QuickJoinLobby does
-        /// not store its result, so polling stays off after a quick join.
+        /// Set by CreateLobby and all three join helpers, and replaced by each poll. Cleared by
+        /// LeaveLobby, or by a poll that finds the lobby gone or no longer open to this player.
         /// </summary>
         private Lobby joinedLobby;
         private float heartbeatTimer;
@@ -140,7 +141,7 @@
         {
             try
             {
-                await LobbyService.Instance.QuickJoinLobbyAsync();
+                joinedLobby = await LobbyService.Instance.QuickJoinLobbyAsync();
             }
             catch (LobbyServiceException e)
             {
@@ -156,19 +157,60 @@
                 if (lobbyUpdateTimer < 0f)
                 {
                     lobbyUpdateTimer = 5f;
-                    // Replaces the stored lobby with a fresh copy from the service, so later reads
-                    // see current players and data.
-                    joinedLobby = await LobbyService.Instance.GetLobbyAsync(joinedLobby.Id);
+                    string polledLobbyId = joinedLobby.Id;
+                    try
+                    {
+                        // Replaces the stored lobby with a fresh copy from the service, so later
+                        // reads see current players and data. The copy is kept only if the player
+                        // is still in the same lobby once the request returns.
+                        Lobby polledLobby = await LobbyService.Instance.GetLobbyAsync(polledLobbyId);
+                        if (joinedLobby != null && joinedLobby.Id == polledLobbyId)
+                        {
+                            joinedLobby = polledLobby;
+                        }
+                    }
+                    catch (LobbyServiceException e)
+                    {
+                        Debug.Log(e);
+                        // The lobby was deleted or this player was removed, so stop polling and
+                        // heartbeating it. Other failures keep polling on the next tick.
+                        if (e.Reason == LobbyExceptionReason.LobbyNotFound || e.Reason == LobbyExceptionReason.Forbidden)
+                        {
+                            if (joinedLobby != null && joinedLobby.Id == polledLobbyId)
+                            {
+                                joinedLobby = null;
+                            }
+                            if (hostLobby != null && hostLobby.Id == polledLobbyId)
+                            {
+                                hostLobby = null;
+                            }
+                        }
+                    }
                 }
             }
         }
 
         private async void LeaveLobby()
         {
-            try
-            {
-                // Removes the signed-in player from the joined lobby by player id.
-                await LobbyService.Instance.RemovePlayerAsync(joinedLobby.Id, AuthenticationService.Instance.PlayerId);
+            if (joinedLobby == null)
+            {
+                return;
+            }
+
+            string leftLobbyId = joinedLobby.Id;
+            try
+            {
+                // Removes the signed-in player from the joined lobby by player id, then forgets
+                // the lobby so polling stops and, if this instance created it, heartbeats stop too.
+                await LobbyService.Instance.RemovePlayerAsync(leftLobbyId, AuthenticationService.Instance.PlayerId);
+                if (joinedLobby != null && joinedLobby.Id == leftLobbyId)
+                {
+                    joinedLobby = null;
+                }
+                if (hostLobby != null && hostLobby.Id == leftLobbyId)
+                {
+                    hostLobby = null;
+                }
             }
             catch (LobbyServiceException e)
             {
